Player type portraits only ever get an atlas and sprite name, so a portrait cannot be cropped with its card border from the profile table, and a reused sprite keeps its old crop. Let callers ask for that border when setting a player type portrait. Existing calls must behave as they do today.

The PlayerType version of SetNormalSprite picks one of three card names, assigns the atlas and sprite name, and stops there. Its summary says as much: the type and border stay as they were. A window that wants the portrait cropped has to set both itself, and a sprite that last showed something cropped keeps that crop under a new portrait. The table class is the natural owner of border data, so the choice belongs in this method.

I don't want to apply the border unconditionally. The guild windows call this with a sprite and a cast Occupation value, and their layouts probably rely on the type and border set up beforehand. An optional bUseProfileBorder parameter defaulting to false leaves those calls compiling and giving the same result. A separately named method would repeat the mapping from player type to card name. Changing the parameter list does alter the compiled signature, so anything binding to this method by reflection or as a delegate still has to be checked.

Take a sprite with border (4, 4, 4, 4) and PlayerType.FENCER. Today it gets the name "ZW_tx_zs" and keeps that border and whatever type it had; the two-argument call still does exactly this. With true as the third argument, the name is the same, the type becomes Partial, and the border is whatever the table holds for "ZW_tx_zs", say (10, 0, 10, 0). If the table has no such card, the border becomes zero instead of keeping the stale 4s, which is what a recycled sprite needs.

A player type outside the three still gives an empty sprite name, and with the option on it takes the same zero border. The option also needs the Normal profile to be loaded, so I state that in the parameter comment. Whether the data already has entries for the three portrait names still has to be checked. Tests should pin the untouched type and border by default, the table border when asked for, and the reset to zero for a card without an entry.

@@ -114,10 +114,15 @@
     }
 
     /// <summary>
-    /// Sets only the atlas and sprite name, leaving the sprite's type and border as they were.
+    /// Sets the atlas and sprite name. The sprite's type and border stay as they were unless
+    /// bUseProfileBorder is true.
     /// Player types other than the three listed leave the sprite name empty.
     /// </summary>
-    public void SetNormalSprite(UISprite sp, PlayerType ePlayerType)
+    /// <param name="bUseProfileBorder">
+    /// True to also set the type to Partial and take the border from the Normal profile, which
+    /// must have been loaded.
+    /// </param>
+    public void SetNormalSprite(UISprite sp, PlayerType ePlayerType, bool bUseProfileBorder = false)
     {
         string spriteName = string.Empty;
         sp.atlas = Singleton<FontAndAtlasMgr>.Instance.GetUIAtlasFromType(AtlasType.KaPaiAtlas);
@@ -128,6 +133,12 @@
         else if (ePlayerType == PlayerType.FENCER)
             spriteName = "ZW_tx_zs";
         sp.spriteName = spriteName;
+        if (bUseProfileBorder)
+        {
+            sp.type = UISprite.Type.Partial;
+            // A card with no entry gets a zero border, so a reused sprite does not keep its old one.
+            sp.border = GetNormalProfileBorder(spriteName);
+        }
     }
 }
 }
